The two rewarded-video availability checks ask native or third-party SDKs directly, with nothing around the call. If that SDK call throws, the exception escapes into the ad flow instead of giving an answer. A failed check should count as "video not available" and log why, including the scene for the native query.

Both availability queries in this class hand the question straight to outside code. isCanShowVideo calls either YOMOB_Manager.isCanShowVideo or IronSource.Agent.isRewardedVideoAvailable. isVedioCanShow calls the Android bridge through Singleton<AndroidNativeUtils>.Instance.Call_bool("adCanShow", 1, scene). Neither call is guarded. If the SDK is not ready, the bridge call fails, or the build runs where no native side exists, the exception probably propagates into AdsManager. That class uses both answers as plain booleans, for example result = GzAdManager.isVedioCanShow(11). So the exception replaces the answer, and a screen deciding whether to offer a video may break.

These methods are yes/no questions, and "I could not find out" means "no" for the caller. So I catch the exception inside each method, leave the result false, and log it. I do not add checks at every caller. That would spread the same handling across several call sites in AdsManager, and future callers would still be unprotected. I also do not pre-check whether IronSource is initialised. The class has no such state, and it would not cover a failing Yomob or native call. The error logs are not gated by GzLog.AD_LOG. isCanShowVideo already logs every call unconditionally, and a swallowed failure that never logs would hide the real cause. The native log includes the scene, because callers pass a scene number.

In isCanShowVideo, the try covers both branches, so the existing "是否可以看视频 " line still prints after a failure and shows false. In isVedioCanShow, canShow starts as false, so the existing AD_LOG line and the return still work. When the SDK calls succeed, the results are exactly what they are today.

For example, if Call_bool throws for scene 11, the call currently escapes into AdsManager. With the change it returns false and logs "视频广告查询失败 adCanShow scene=11 : " followed by the message. If isRewardedVideoAvailable returns true, isCanShowVideo still returns true. A test should pin both cases: a throwing SDK gives false, and a succeeding SDK passes its value through.

@@ -291,14 +291,23 @@
     public static bool isCanShowVideo()
     {
         bool isCan = false;
-        if (isYomobLogic())
-        {
-            isCan = YOMOB_Manager.isCanShowVideo();
-        }
-        else
-        {
-            // Non-Yomob channels ask IronSource directly whether a rewarded video is loaded.
-            isCan = IronSource.Agent.isRewardedVideoAvailable();
+        try
+        {
+            if (isYomobLogic())
+            {
+                isCan = YOMOB_Manager.isCanShowVideo();
+            }
+            else
+            {
+                // Non-Yomob channels ask IronSource directly whether a rewarded video is loaded.
+                isCan = IronSource.Agent.isRewardedVideoAvailable();
+            }
+        }
+        catch (System.Exception e)
+        {
+            // A failing SDK query counts as "no video available" instead of breaking the caller.
+            isCan = false;
+            UnityEngine.Debug.LogError("查询视频广告是否可播放失败: " + e.Message);
         }
         // This log is not gated by GzLog.AD_LOG and prints on every call.
         UnityEngine.Debug.LogError("是否可以看视频 " + isCan);
@@ -514,8 +523,17 @@
 	public static bool isVedioCanShow(int scene)
 	{
 		// Asks the native Android side through AndroidNativeUtils, passing the fixed value 1 and
-		// the caller's scene, and returns its boolean unchanged.
-		bool canShow = Singleton<AndroidNativeUtils> .Instance.Call_bool ("adCanShow",1,scene);
+		// the caller's scene, and returns its boolean unchanged. If the native call fails, the
+		// video is reported as not showable and the failure is logged with the scene.
+		bool canShow = false;
+		try
+		{
+			canShow = Singleton<AndroidNativeUtils> .Instance.Call_bool ("adCanShow",1,scene);
+		}
+		catch (System.Exception e)
+		{
+			Debugger.LogError ("视频广告查询失败 adCanShow scene=" + scene + " : " + e.Message);
+		}
 		if (GzLog.AD_LOG) {
 			Debugger.LogError ("oppo vivo视频广告是否可以播放==========================" + canShow);
 		}
